There is no keyboard way to back out of a search in the sidebar. Pressing Escape in the search field does nothing. The query stays, and the caret stays in the field. The user has to select the text, delete it and then click elsewhere. Escape should clear a non-empty query on the first press. On a second press, with the field already empty, it should move keyboard focus out of the field. Neither press should change the selected page.

The sidebar's search box has two hooks now. Gaining keyboard focus while editing shows the library, and any non-empty text change does the same through `ShowLibrary`. Nothing listens for keys, and a plain TextBox does nothing with Escape. So Escape is a dead key. Say the user types "hal" and presses Escape: the field still reads "hal", the caret is still inside, and the library stays filtered. Getting back to a clean rail takes a manual select-and-delete and then a mouse click elsewhere.

I want Escape to work in two steps, as it does in most search fields. When the field has text, Escape empties it. With "hal" typed, the field becomes "". That empty text goes through the existing TextChanged handler, which only calls `ShowLibrary` when `SearchBox.Text.Length > 0`. So clearing never navigates, and the user stays on whatever page is selected. When the field is already empty, Escape gives up keyboard focus through `Keyboard.ClearFocus()`, so later keystrokes stop landing in the box. In both cases I mark the event handled, so a window-level Escape handler does not also react to the same press.

I subscribe to `KeyDown` on the box rather than `PreviewKeyDown`. The bubbling event arrives after the TextBox has handled the key itself, and that is the conservative choice. Modified Escapes such as Shift+Escape are left alone, because they may carry another meaning further up. IME composition needs care too. While a composition is active, WPF reports the key as `Key.ImeProcessed` instead of `Key.Escape`. Cancelling a half-composed word therefore never reaches the new branch and never wipes the committed query. I note this in a comment so nobody later "fixes" the handler by switching to the preview event. I use `SearchBox.Clear()` rather than assigning an empty string so that undo still works the usual way for the user.

I considered putting focus back on the selected navigation item instead of clearing it. That would mean reaching into `NavItems.ItemContainerGenerator` and dealing with containers that are not realised, which `Place` already has to guard against. Clearing focus is simpler, and it leaves the decision of where focus goes next to the window. Both additions are confined to this control: one subscription in the constructor next to the other search-box hooks, and one private handler beside `ShowLibrary`. No public member changes.

A test should cover three cases. Escape with "hal" in the box leaves `SearchBox.Text` empty, keeps `_vm.SelectedTab.Key` as it was, and marks the event handled. A second Escape leaves the box without keyboard focus. Shift+Escape and an IME-processed key leave both the text and the focus untouched.

@@ -61,6 +61,10 @@
             if (SearchBox.Text.Length > 0) ShowLibrary();
         };
 
+        // Escape backs out of a search: the first press empties the field,
+        // a second one (on an empty field) hands keyboard focus back.
+        SearchBox.KeyDown += OnSearchKeyDown;
+
         IsVisibleChanged += (_, e) =>
         {
             // Snap again once shown, since containers may not have been measured while hidden.
@@ -88,6 +92,27 @@
         // tab.
         if (_vm != null && _vm.SelectedTab.Key != "library")
             _vm.Navigate("library");
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        // While an IME is composing, Escape arrives as Key.ImeProcessed, so cancelling a
+        // composition never reaches this point and never wipes the committed query.
+        if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        if (SearchBox.Text.Length > 0)
+        {
+            // Emptying the field runs through TextChanged, which does not navigate on empty
+            // text, so the selected page stays where it is.
+            SearchBox.Clear();
+        }
+        else
+        {
+            // Already empty: leave the field so further keys no longer type into it.
+            Keyboard.ClearFocus();
+        }
+        e.Handled = true;
     }
 
     private void Place(bool animate)
